Tag chips on the new-item form can show misleading trust markers. A chip without a tag item behind it, such as an empty or recycled container, shows both the shield and the warning icon. A tag whose item has both trust flags set shows a verified shield right next to an unverified warning. A chip should show at most one marker. Verified should win, and an unbound chip should show none.

Both markers come from BuildStateIcon. It binds IsVisible with a plain `new Binding(visibleWhen)` and no FallbackValue or TargetNullValue. When the chip has no DataContext, or the flag cannot be read, the binding yields no value. In Avalonia that leaves the property at its default, and IsVisible defaults to true. So a chip that is not bound to a tag item shows both the "shield-check" and the "alert-triangle" icon, because neither binding produces false. The two flags are also bound on their own, and the comment above the calls says one, both or neither may appear. IsVerified and IsUnverified are probably separate properties on the tag item, so nothing stops both from being true. The chip then claims a tag is verified and unverified at once.

Two inputs show the change. With no tag item, both icons show today. With the fix, both bindings fall back to false and neither shows. With IsVerified true and IsUnverified true, both icons show today. With the fix, only the shield shows. With IsVerified false and IsUnverified true, the warning alone shows, today and after the fix. With IsVerified true and IsUnverified false, the shield alone shows, as it does today.

I want the warning to mean "flagged unverified and not verified". I also want every marker binding to fall back to false. One option is to keep BuildStateIcon taking a path string and add FallbackValue and TargetNullValue inside it. That handles the unbound case but cannot express the combined condition for the warning. Another option is a negated path such as "IsUnverified && !IsVerified". Binding paths support `!` negation but not a conjunction. So BuildStateIcon will take an IBinding instead of a path string, and each call site builds its own binding. The shield gets a Binding on "IsVerified". The warning gets a MultiBinding that combines "IsUnverified" and "!IsVerified" with BoolConverters.And. Both bindings set FallbackValue and TargetNullValue to false. BuildStateIcon is private, but private members are shared by every part of a partial class, so the other NewItemSheet files could also call it. The NewItemSheet constructors elsewhere keep compiling as they are.

BoolConverters lives in Avalonia.Data.Converters, so that namespace needs importing. With a null DataContext, the inner bindings of the MultiBinding yield no value. The And converter then returns no value, and the MultiBinding's FallbackValue of false applies. A nullable flag that is null hits TargetNullValue and hides the marker instead of showing it. The comment above the two calls says both may appear, which stops being true, so I am rewriting it to state the new rule. The icons, their order, margins, size and colour binding stay the same. Only what decides their visibility changes.

A test should build a chip and check the visibility of both icons in four cases. With a null DataContext, both are hidden. With only IsVerified set, only the shield shows. With only IsUnverified set, only the warning shows. With both set, only the shield shows. A test should also check that replacing the DataContext with null hides the markers again, since recycled chips are exactly where a stale default of true would show.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Qualelia.App.Controls;
 
@@ -45,10 +46,26 @@
         remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
         row.Children.Add(remove);
 
-        // Both markers are always added, and their IsVisible bindings decide what shows. Whether
-        // one, both or neither appears depends on the two flags.
-        row.Children.Add(BuildStateIcon("shield-check", "IsVerified"));
-        row.Children.Add(BuildStateIcon("alert-triangle", "IsUnverified"));
+        // Both markers are always added, and their IsVisible bindings decide what shows. The
+        // shield follows IsVerified; the warning shows only when IsUnverified is set and
+        // IsVerified is not, so a tag never carries both markers at once. Without a tag item the
+        // bindings fall back to false and neither marker shows.
+        row.Children.Add(BuildStateIcon("shield-check", new Binding("IsVerified")
+        {
+            FallbackValue = false,
+            TargetNullValue = false
+        }));
+        row.Children.Add(BuildStateIcon("alert-triangle", new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false,
+            TargetNullValue = false,
+            Bindings =
+            {
+                new Binding("IsUnverified"),
+                new Binding("!IsVerified")
+            }
+        }));
 
         TextBlock label = new()
         {
@@ -63,7 +80,7 @@
         return chip;
     }
 
-    private static KpIcon BuildStateIcon(string icon, string visibleWhen)
+    private static KpIcon BuildStateIcon(string icon, IBinding visibleWhen)
     {
         KpIcon state = new()
         {
@@ -75,7 +92,9 @@
         // The colour is taken from a resource observable, so the icon picks up a new value if the
         // KpTextSecondary resource changes.
         state.Bind(KpIcon.ForegroundProperty, state.GetResourceObservable("KpTextSecondary"));
-        state.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
+        // The caller supplies the whole visibility binding, including a fallback of false, so an
+        // unresolved binding hides the marker instead of leaving IsVisible at its default of true.
+        state.Bind(Visual.IsVisibleProperty, visibleWhen);
         return state;
     }
 }
